Abilities should follow the player's controller layout for as long as they are held. Today the button for gravity pulse, glide, double jump and shadow bolt is read from the layout once, when the ability is granted, and kept from then on. If the layout changes later, those abilities still answer to the old buttons, while one granted afterwards uses the new ones, so controls end up mixed. A layout change should apply to abilities already granted from the next update. Abilities registered with an explicit button must stay on that button, and existing callers must keep working unchanged.

The cause is the moment at which the button is looked up. In the static AddAbility, the cases for GravityPulse, Glide, DoubleJump and ShadowBolt each evaluate inputController.Layout.GetButton(...) as an argument, so what reaches the instance method is a plain Buttons value. That value goes into a KeyValuePair<Buttons, Ability> in abilityMovementButtonMap, and Update compares kvp.Key with the input every frame. Nothing in the pair remembers that the button came from a layout action, so nothing can notice when the layout gives a different answer.

Take Glide as an example. Suppose the layout returns Buttons.A for ActionButtons.glide when the ability is granted, and later returns Buttons.B. Under the present lines the Air list holds the pair of Buttons.A and the Glide instance for good. Pressing B in the air asks IsJustPressed(Buttons.A), which is false, and nothing happens; pressing A still glides. With the lookup made at check time, the same B press asks IsJustPressed(Buttons.B) and activates Glide, and A no longer does.

The mixed case is worse than a merely stale one. AbilityTrigger calls the static AddAbility on a character, so abilities are probably granted during play as well as when the character is built. If a layout change falls between two grants, the earlier ability keeps its old button and the later one gets a new one. The player then has half of each layout. Whether any screen changes Layout in mid-game today still has to be checked, but the controller should not be what prevents it.

I want a binding to carry a way of finding its button and not the button itself. A small private nested class, AbilityBinding, holds a Func<Buttons> and the Ability, and answers whether its button was just pressed on a given input controller. The four layout cases pass a lambda around the GetButton call they already make. The explicit-button route passes a lambda that returns the value it was given. Update then treats both kinds alike.

One alternative is to keep the pairs and rebuild the map when the layout changes. That needs either a change notification from the input controller, which I would have to assume exists, or a remembered layout compared on each Update. A comparison of references would also miss a layout object whose mapping is altered in place. Even then the map would need to know which action each button came from, so the extra information has to be stored in any case. Looking the button up when it is needed is simpler and cannot go stale.

Another alternative is to store the ActionButtons value in the binding next to an optional fixed button. That gives every binding two fields of which only one is meaningful, and a branch in each check. A delegate covers both with one field. It also leaves the GetButton expressions in the switch exactly as they are written now, apart from being deferred, which keeps each case easy to compare with what it does today.

The cost is one layout lookup per binding in the current movement state per frame. The lists are short, since each ability contributes one entry per movement state it is registered for, and GetButton is probably a small table read or a switch. I see no reason to cache the result, and a cache would bring back the question of when to invalidate it.

Deferring the lookup has one side effect to prevent. At present an entity without an input controller or a layout fails with a NullReferenceException inside the static AddAbility, before any ability is created. With only a lambda passed along, the failure would move to some later Update, far from the faulty setup code. So the shared registration method calls the lookup once at the start and ignores the result. A broken setup still fails at registration, with nothing yet added to Abilities or to the map.

The public AddAbility<T> keeps its signature and its meaning. A caller that passes Buttons.Y gets a binding that returns Buttons.Y on every check, whatever the layout says. Before and after, pressing Y in a registered state activates that ability, and a layout change does not move it. I state this in its documentation, because the two kinds of binding now differ in a way that a caller may care about.

I keep the map keyed by movement state and do not flatten it into one list of bindings with a set of states each. A flat list would be a little shorter, but Update would then enumerate a list that any registration changes. Today an activation that registers something for a different state only touches that state's list, and a single shared list would turn that into an exception. Keeping the per-state lists also keeps the order in which abilities on the same button fire.

Registration otherwise behaves as before. The first registration of a Type creates the instance through Activator with OwnerEntity, and later ones reuse it; I only move this and the creation of a state's list into two helpers that run under abilityLock. The instance is still obtained before the list is created, so a failing constructor leaves no empty list behind. Abilities keeps its keys, which matters because InAirState looks up typeof(DoubleJump) there. Registering the same ability twice still adds two bindings, and I leave that alone.

RemoveAbility needs to follow the new element type and nothing else. It goes through the per-state lists and drops the bindings whose ability has exactly the runtime type T, as it does with the pairs now. It never looks at the button, so it works the same for fixed and layout-following bindings, including those whose layout has changed since they were added.

There is a small edge at the instant of a change. If the layout is switched in a frame where the newly assigned button has just gone down, the ability can fire from that same press. That matches what a player who has already chosen the new layout would expect, and IsJustPressed should keep a button that is merely held from firing. I do not add a delay for it. DoubleJump keeps sharing the jump action and stays limited to Air, so wherever the layout moves jump, the double jump moves with it.

A test should use an input controller whose layout can be replaced. It grants Glide while the layout says A, switches to a layout that says B, and checks in the Air state that B activates it and A does not. A second case registers an ability with an explicit Buttons.Y, makes the same switch, and checks that Y still works. A third grants a layout ability to an entity with no input controller and expects the failure at the grant itself, with Abilities still empty. Removing an ability after a switch should leave it answering to neither button.

@@ -1,5 +1,7 @@
 /*
  * Binds abilities to controller buttons per movement state and fires them from input each frame.
+ * A binding either keeps a fixed button or looks its button up in the input controller's layout on
+ * every check, so a layout changed after registration applies from the next Update.
  * Each ability Type gets one instance, created on first registration and shared by every mapping
  * that refers to it. Initialize must run before Update, since it adds the Energy component and
  * caches the input controller and movement state manager that Update reads. Update advances every
@@ -25,15 +27,44 @@
     /// </summary>
     public class AbilityController : Component
     {
+        /// <summary>
+        /// Ties an ability to the button that fires it. The button is asked for on every check
+        /// and never stored, so a binding made from a layout action follows the layout.
+        /// </summary>
+        private sealed class AbilityBinding
+        {
+            private readonly Func<Buttons> buttonSource;
+
+            public Ability Ability { get; private set; }
+
+            /// <summary>
+            /// Creates a binding between a button and an ability
+            /// </summary>
+            /// <param name="buttonSource">Returns the button to check at the time of the call</param>
+            /// <param name="ability">The ability the button activates</param>
+            public AbilityBinding(Func<Buttons> buttonSource, Ability ability)
+            {
+                this.buttonSource = buttonSource;
+                this.Ability = ability;
+            }
+
+            /// <summary>
+            /// Whether the button this binding stands for right now was just pressed
+            /// </summary>
+            public bool IsJustPressed(InputControllers.InputController input)
+            {
+                return input.IsJustPressed(buttonSource());
+            }
+        }
+
         private InputControllers.InputController inputController;
         private MovementStateManager movementStateManager;
 
         /// <summary>
-        /// Per movement state, the button-to-ability pairs checked on each Update; a state with no
-        /// entry triggers nothing.
-        /// </summary>
-        private readonly Dictionary<MovementStateType, List<KeyValuePair<Buttons, Ability>>>
-            abilityMovementButtonMap;
+        /// Per movement state, the ability bindings checked on each Update; a state with no entry
+        /// triggers nothing.
+        /// </summary>
+        private readonly Dictionary<MovementStateType, List<AbilityBinding>> abilityMovementButtonMap;
 
         /// <summary>
         /// Null if this is for single player
@@ -68,7 +99,7 @@
             this.maxEnergy = maxEnergy;
             this.regenRate = regenRate;
             this.abilityMovementButtonMap =
-                new Dictionary<MovementStateType, List<KeyValuePair<Buttons, Ability>>>();
+                new Dictionary<MovementStateType, List<AbilityBinding>>();
             this.Abilities = new Dictionary<System.Type, Ability>();
             this.abilityLock = new object();
         }
@@ -97,14 +128,15 @@
             MovementStateType movementState = ((MovementState)movementStateManager.CurrentState).MovementType;
             lock (abilityLock)
             {
-                if (!abilityMovementButtonMap.ContainsKey(movementState)) return;
-                foreach (KeyValuePair<Buttons, Ability> kvp in abilityMovementButtonMap[movementState])
+                List<AbilityBinding> bindings;
+                if (!abilityMovementButtonMap.TryGetValue(movementState, out bindings)) return;
+                foreach (AbilityBinding binding in bindings)
                 {
-                    // Every pair is checked, so a button mapped to several abilities in the same
-                    // state activates each of them on one press.
-                    if (inputController.IsJustPressed(kvp.Key))
+                    // Every binding is checked, so a button mapped to several abilities in the
+                    // same state activates each of them on one press.
+                    if (binding.IsJustPressed(inputController))
                     {
-                        Ability ability = kvp.Value;
+                        Ability ability = binding.Ability;
                         if (ability.Activate())
                             SendAbilityToNetwork(ability.GetType());
                     }
@@ -112,7 +144,8 @@
             }
         }
         /// <summary>
-        /// Adds an ability to this AbilityController.
+        /// Adds an ability to this AbilityController on a fixed button, which stays the same
+        /// when the controller layout changes.
         /// </summary>
         /// <typeparam name="T">The type of ability to add - needs to inherit from Ability</typeparam>
         /// <param name="button">The button assigned with this ability</param>
@@ -121,28 +154,62 @@
         public void AddAbility<T>(Buttons button, T ability, MovementStateType movementStates)
             where T : Type
         {
-            // GetFlags splits the combined flags, so Ground | Air adds the same pair to both the
+            BindAbility(() => button, ability, movementStates);
+        }
+
+        /// <summary>
+        /// Registers an ability under a button that is looked up again on every check.
+        /// </summary>
+        /// <param name="buttonSource">Returns the button currently assigned to the ability</param>
+        /// <param name="ability">The type of the ability</param>
+        /// <param name="movementStates">The movement states to assign this ability to</param>
+        private void BindAbility(Func<Buttons> buttonSource, Type ability, MovementStateType movementStates)
+        {
+            // Looked up once here with the result ignored, so that a missing input controller or
+            // layout fails at registration and not in a later Update.
+            buttonSource();
+
+            // GetFlags splits the combined flags, so Ground | Air adds a binding to both the
             // Ground and the Air lists.
             foreach (MovementStateType movementState in movementStates.GetFlags<MovementStateType>())
             {
-                Ability a;
                 lock (this.abilityLock)
                 {
-                    // Only the first registration of a Type creates an instance; later calls reuse
-                    // it. Activator passes OwnerEntity as the sole constructor argument, so the
-                    // ability needs a matching public constructor and the controller must already
-                    // be attached.
-                    if (!this.Abilities.TryGetValue(ability, out a))
-                    {
-                        a = (Ability) Activator.CreateInstance(ability, OwnerEntity);
-                        this.Abilities.Add(ability, a);
-                    }
-                    if (!this.abilityMovementButtonMap.ContainsKey(movementState))
-                        this.abilityMovementButtonMap.Add(movementState,
-                                                          new List<KeyValuePair<Buttons, Ability>>());
-                    this.abilityMovementButtonMap[movementState].Add(new KeyValuePair<Buttons, Ability>(button, a));
+                    Ability a = GetOrCreateAbility(ability);
+                    GetOrCreateBindings(movementState).Add(new AbilityBinding(buttonSource, a));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the shared instance of an ability type. Call only while holding abilityLock.
+        /// </summary>
+        private Ability GetOrCreateAbility(Type type)
+        {
+            Ability a;
+            // Only the first registration of a Type creates an instance; later calls reuse it.
+            // Activator passes OwnerEntity as the sole constructor argument, so the ability needs
+            // a matching public constructor and the controller must already be attached.
+            if (!this.Abilities.TryGetValue(type, out a))
+            {
+                a = (Ability) Activator.CreateInstance(type, OwnerEntity);
+                this.Abilities.Add(type, a);
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Returns the binding list of a movement state. Call only while holding abilityLock.
+        /// </summary>
+        private List<AbilityBinding> GetOrCreateBindings(MovementStateType movementState)
+        {
+            List<AbilityBinding> bindings;
+            if (!this.abilityMovementButtonMap.TryGetValue(movementState, out bindings))
+            {
+                bindings = new List<AbilityBinding>();
+                this.abilityMovementButtonMap.Add(movementState, bindings);
+            }
+            return bindings;
         }
 
         public void RemoveAbility<T>()
@@ -152,11 +219,11 @@
             lock (this.abilityLock)
             {
                 type = typeof (T);
-                foreach (KeyValuePair<MovementStateType, List<KeyValuePair<Buttons, Ability>>> keypair in this.abilityMovementButtonMap)
+                foreach (List<AbilityBinding> bindings in this.abilityMovementButtonMap.Values)
                 {
                     // Matching is on the exact runtime type, so subclasses of T stay; emptied
                     // per-state lists remain in the map.
-                    keypair.Value.RemoveAll(mapping => mapping.Value.GetType() == type);
+                    bindings.RemoveAll(binding => binding.Ability.GetType() == type);
                 }
                 this.Abilities.Remove(type);
             }
@@ -165,7 +232,8 @@
 
 
         /// <summary>
-        /// Adds an ability to the ability controller
+        /// Adds an ability to the ability controller. An ability that belongs to a layout action
+        /// follows the entity's controller layout when that changes later.
         /// </summary>
         /// <param name="entity">The entity to add the ability to</param>
         /// <param name="ability">The ability to add to the controller</param>
@@ -181,13 +249,13 @@
             {
                 case AbilityType.GravityPulse:
 
-                    abilityController.AddAbility(inputController.Layout.GetButton(ActionButtons.gravityPulse),
+                    abilityController.BindAbility(() => inputController.Layout.GetButton(ActionButtons.gravityPulse),
                                               typeof (GravityPulse),
                                               MovementStateType.Ground | MovementStateType.Air);
                     break;
                 case AbilityType.Glide:
 
-                    abilityController.AddAbility(inputController.Layout.GetButton(ActionButtons.glide),
+                    abilityController.BindAbility(() => inputController.Layout.GetButton(ActionButtons.glide),
                                               typeof(Glide),
                                               MovementStateType.Air);
                     break;
@@ -195,13 +263,13 @@
 
                     // DoubleJump shares the jump button but is mapped only in Air, so it fires
                     // from that button only while airborne.
-                    abilityController.AddAbility(inputController.Layout.GetButton(ActionButtons.jump),
+                    abilityController.BindAbility(() => inputController.Layout.GetButton(ActionButtons.jump),
                                               typeof(DoubleJump),
                                               MovementStateType.Air);
                     break;
                 case AbilityType.ShadowBolt:
 
-                    abilityController.AddAbility(inputController.Layout.GetButton(ActionButtons.shadowBolt),
+                    abilityController.BindAbility(() => inputController.Layout.GetButton(ActionButtons.shadowBolt),
                                               typeof(ShadowBolt),
                                               MovementStateType.Ground | MovementStateType.Air | MovementStateType.HWallRun);
                     break;
